Configuring a face modifier host with several functions is wasteful today. Every function that is set triggers a full shader rebuild, including combinations that are never used, and each of those has to compile or the assignment fails. We want callers to be able to group several function changes so that the shader is rebuilt once, when the outermost group closes, and only if something changed. Groups may nest. Closing a group that was never opened should fail clearly, and so should running the host while grouped changes are still waiting. Setting functions outside a group must behave as it does now.

Each function setter on the host ends in Assemble whenever the new value differs from the old one. Assemble disposes both shader variants and the binding host straight away and builds them again. That is fine for changing one function, but a modifier is normally described by several, and the host has no way to learn that more assignments are coming.

The cost is easy to count. Take a host with texture coordinate support that receives a displace function and then a predicate. Today that is two passes through Assemble, each compiling the plain shader and the ENABLE_UV one, so four compiles, and the first two are thrown away at once. With the two assignments grouped, Assemble does its real work once and compiles two shaders. With all five functions the same host goes from ten compiles to two.

There is a correctness side too. Setters do not catch, so an intermediate combination that fails to compile throws out of the assignment, even when the final combination would be valid. The caller then has to find an order of assignments in which every step compiles. Grouping removes that constraint, because only the final set of functions is ever assembled.

I considered one method that takes all five functions at once. It would force callers to restate functions they do not want to touch, and a null would be ambiguous between removing a function and leaving it alone. A pair of calls, BeginUpdate and EndUpdate, keeps the existing setters as the only way to assign a function. It also suits the mesh modifier wrapper, which forwards its own properties to these setters and exposes the host through Host, so its callers can group changes without any new forwarding code.

The natural place for the deferral is the top of Assemble, not each setter. When updateDepth is above zero, it sets assemblePending and returns before disposing anything, so the current shaders stay alive until the group closes. Outside a group the depth is zero and the method goes on to the same disposals as before. I use a counter, not a boolean, so that a helper which groups its own changes can be called inside a larger group: the depth goes 1, 2, 1, 0 and the rebuild happens only on the last step. A group in which nothing changes leaves assemblePending false and compiles nothing.

EndUpdate clears the pending flag before it calls Assemble. If compilation throws, the exception reaches the caller, the old shaders and binding host are already disposed, and the host is in the state a failing setter leaves today. An EndUpdate with no open group throws InvalidOperationException before touching the counter, because a negative depth would quietly upset later groups. Callers should put EndUpdate in a finally block, and I say so in the comment.

Deferring does open one new gap. Between an assignment and EndUpdate, the function fields are newer than bindingHost, and PrepareCall would hand the old binding host to the new functions. Their variables are probably absent from it, which would give a confusing failure or wrong values. So PrepareCall throws InvalidOperationException when assemblePending is set. Rebuilding there instead would hide the mistake and move compilation into the moment of use. I test the pending flag and not the depth, so a group that is open but has changed nothing does not block use of the shaders that are already built.

Tests should use an assembler stub that counts its calls. Two changed functions in a group should give one call on a host without texture coordinate support and two with it, all made during EndUpdate. Nested groups should assemble only at the outer close, an empty group should assemble nothing, and an ungrouped assignment should still assemble immediately. The two error cases need checks as well. The comments that say every setter rebuilds at once, and that only a setter can recover from a failed first build, also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-face compute shader from a host descriptor plus optional plug-in functions:
  * displace, operator, point selector, predicate and direction. Each function setter rebuilds the
- * shader through Assemble. For each non-null function, Assemble adds an enable macro, a call macro
+ * shader through Assemble, unless BeginUpdate has been called; then EndUpdate rebuilds it once for
+ * all the changes. For each non-null function, Assemble adds an enable macro, a call macro
  * carrying the function's name, and the function's shader part. It then compiles one shader, plus
  * a second with ENABLE_UV when texture coordinates are supported, and reflects the first to build
  * a binding host for the functions' variables. Apply queues a render command that lets each
@@ -41,6 +42,11 @@
         private ComputeShaderResource computeShaderWithUv;
         private ShaderBindingHost bindingHost;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth;
+        // Set when a function changed during an update and the shaders no longer match.
+        private bool assemblePending;
+
         /// <summary>
         /// Shader-resource entry covering registers 0–2, filled with the count, index and
         /// generation buffers before each Apply.
@@ -78,8 +84,8 @@
 
             displaceFunction = null;
             // Any exception here is discarded, so the shaders or the binding host can be left
-            // unset until a later setter's Assemble succeeds. Setters do not catch, so errors from
-            // them reach the caller.
+            // unset until a later Assemble succeeds. Setters and EndUpdate do not catch, so errors
+            // from them reach the caller.
             try
             {
                 Assemble();
@@ -116,8 +122,37 @@
         }
 
         /// <summary>
+        /// Starts a group of function changes that share one rebuild. Calls may nest; each needs a
+        /// matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call rebuilds the shaders if any function changed, and
+        /// compile errors reach the caller just as they do from a setter.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && assemblePending)
+            {
+                assemblePending = false;
+                Assemble();
+            }
+        }
+
+        /// <summary>
         /// Recompiles only when the new value differs by !=. Assigning null removes the function
-        /// and recompiles without its macros and shader part.
+        /// and recompiles without its macros and shader part. Between BeginUpdate and EndUpdate
+        /// the recompile waits for the outermost EndUpdate.
         /// </summary>
         public DisplaceFunction DisplaceFunction
         {
@@ -181,10 +216,17 @@
         /// <summary>
         /// The old shaders and binding host are disposed first, so a failed compile leaves them
         /// null rather than stale. Parts and macros are always added in the same order: displace,
-        /// operator, point selector, predicate, direction.
+        /// operator, point selector, predicate, direction. During an update nothing is disposed or
+        /// compiled; the rebuild is only marked as pending.
         /// </summary>
         void Assemble()
         {
+            if (updateDepth > 0)
+            {
+                assemblePending = true;
+                return;
+            }
+
             Utilities.SafeDispose(ref computeShader);
             Utilities.SafeDispose(ref computeShaderWithUv);
             Utilities.SafeDispose(ref bindingHost);
@@ -302,6 +344,12 @@
         /// </summary>
         void PrepareCall(Direct3D11GraphicsContext graphicsContext,  bool enableUV)
         {
+            // The binding host still belongs to the previous functions until EndUpdate rebuilds it.
+            if (assemblePending)
+            {
+                throw new InvalidOperationException("Function changes are pending; call EndUpdate before using the modifier.");
+            }
+
             if (displaceFunction != null)
             {
                 displaceFunction.PrepareCall(graphicsContext, bindingHost);
